The shared-model tests mostly pin one or two hand-picked samples per behaviour. The trailing low-pass window is checked only at its first three outputs for one size. The continuous-time lookup is checked only in the middle of sweep 2. Overlap shifting is checked at one crossing point, and baseline alignment and plate gain and offset only on A02. Regressions at sweep edges, in other windows, in other wells or in the second sweep would pass unnoticed. The suite should cover these paths across their whole range and at their boundaries, using the same small two-sweep project.

Today each behaviour of the shared project model is anchored by a single point or two. The low-pass test reads A02 at samples 0, 1 and 2 with a window of 3. It then warms sweep 2 with a three-point tail and checks only output 0 and the output length. The continuous-time test maps 101 ms and 50 ms. The overlap test reads member 1 at sample 5 and at N - 1. The baseline test reads A02 at two samples, and the plate test reads A02 and Exc once each. Each of these lookups does index arithmetic: a window that shrinks at the start, a shift that crosses into the next sweep, sweep start and end indices. Those are the places where off-by-one faults live, and the current asserts mostly stay away from the edges.

The project from Make is simple enough to predict every sample, because Make.Value gives the raw value for any signal, sweep and sample. That is my main lever. Instead of hand-writing a table of expected numbers, I can take the trailing mean of Make.Value over the window and compare it with every filtered sample in both sweeps. I call things the file already calls in the same way: Make.Filter, GetFilteredData().Voltage, GetSignalPoint, GetAbsoluteTimeIndex, GetOverlappedProjects, GetSweepCount and the xUnit asserts. Theory and InlineData come from the same Xunit namespace, so no new import is needed.

For the filter I add a theory over windows 1, 2, 5 and 8. For every k in both sweeps it expects the mean of Make.Value over max(0, k - window + 1)..k, for A01 as well as A02. A01 is filtered here without artifact removal, so its step gets smoothed like any other data. For window 3 at k = 11 in sweep 1 that gives (1.0 + 1.0 + 1.5) / 3. The even window 2 is deliberate, and so is window 8, which shrinks over seven samples at each sweep start. The theory also asserts Assert.Same on sweep 2's Exc, because the existing test only checks sweep 1.

In the existing low-pass test I add two things. First, a cold-start check: after Make.Filter with window 3, sweep 2's filtered A02 begins at its own first sample, 3.0, because Make.Filter passes no tail. Second, the warm-up continues past output 0. Output 1 averages the newest tail point with the first two sweep-2 samples, (2.39 + 3.0 + 3.01) / 3. Output 2 is all sweep 2, (3.0 + 3.01 + 3.02) / 3 = 3.01. The last output, at N - 1 = 39, averages 3.37, 3.38 and 3.39, which is 3.38, or 3.0 + 0.01·(N - 2). These pin down how long the tail stays in the window.

Artifact removal on the small project is checked today with window 3 on sweep 1 only. I add a theory over windows 1, 2 and 5 that walks both sweeps. Before filtering, it asserts that GetExcitationSignalMinMax reports the single range (11, 26) for each sweep. Make.Value gives both sweeps the same Exc, so the range should match. After filtering, A01 should be flat at 1.0 + s, so 1.0 in sweep 1 and 2.0 in sweep 2. Once the step is subtracted, any trailing mean of a constant is that constant, so the window must not matter. Exc should stay the raw list. I check the ranges before filtering so the assertion does not depend on whether filtering touches anything.

For baseline alignment the existing test reasons only about A02. A01 is a useful second case because its minimum is in a different place. It sits at 1.0 outside the 11..25 step in sweep 1, so with a DC offset of 0.25 the stored offset under key -1 is 0.75. Sweep 1 sample 4 then reads 0.25, sample 12 on the step reads 1.5 - 0.75 = 0.75, and sweep 2 sample 30 reads 2.0 - 0.75 = 1.25. After alignment is switched off, A01 sample 12 reads its raw 1.5. I also add a theory over DC offsets 0.0, 0.25 and 1.5. It asserts that the stored A02 offset is 2.04 - dcOffset, that every sample in both sweeps reads Make.Value minus that same offset, and that sample 4, the minimum, lands exactly on dcOffset. That catches an offset applied to only part of the data.

In the plate test, only A02's 2×2 block is spelled out. I give A01's well a gain of 3 and an offset of 1 in the config, next to A02's, so the channel-23 block carries a non-default gain too. Then I assert the names of channel 23's wells (A01, A02, B01, B02) and channel 22's wells (C01, C02, D01, D02). I also assert that every channel in the 384 layout feeds exactly four wells, and that the 96 layout keeps A02 as the single channel-66 well with its "A0220.5" string. Reading points through the plate, A01 sample 12 gives (1.5 - 1) × 3 = 1.5, sample 0 gives (1.0 - 1) × 3 = 0, and sweep 2's A02 sample 3 gives (3.03 - 0.5) × 2 = 5.06. The existing check that Wells[0] is named A01 still holds, because only A01's gain and offset change.

The overlap test shifts member 1 by two samples and says that past the end of sweep 1 it reads sweep 2. I pin both sides of that crossing. In sweep 1, index N - 3 maps to sample 39 and reads 2.39 × 2. Index N - 2 maps to sample 40, the first of sweep 2, and reads 3.0 × 2. In sweep 2, N - 3 is the last index with data, 3.39 × 2, and N - 2 gives null, as N - 1 already does. In sweep 2, member 0 reads its own 3.05 at sample 5, and member 1 reads sample 7 doubled, 3.07 × 2. After b is hidden, member 0 must still read 2.05. Setting IsHidden back to false must restore 4.14, so hiding does not destroy anything.

Merging overlays is checked with one ordering. I add an overlay that comes second, which should give c, a, b. Two overlays side by side should give a, b, c, d. Merging that result again with e should stay one flat level, a through e. Every flattened member must keep its two sweeps. A local function builds a fresh a/b overlay for each case, so that a and b are not shared across overlays in ways the existing test does not do.

The sweep-merge test reads one value from the round-tripped project. I add that there is exactly one sweep, that A02 holds 2N points, that index N - 1 is sweep 1's last sample (2.39) and index 2N - 1 is sweep 2's last (3.39), and that A01's step shows in both halves, 1.5 at 12 and 2.5 at N + 12. Those sums of 1.0, 0.5 and 0 or 1 are exact in floating point.

For continuous time, a theory covers the four sweep edges: 0 ms maps to index 0 (2.0), 19.5 ms to 39 (2.39), 100 ms to 40 (3.0) and 119.5 ms to 79 (3.39). Each index is 2 × (time - sweep start) plus the sweep's start index, with the same 79 limit the existing test passes. The lookup by time must return the requested time and the rounded value, exactly as the existing 101 ms case does.

Finally, change tracking is only checked for a cursor the test added itself and for visibility. I take a fresh snapshot, expect no changes, then remove one of the project's own cursors from Make and expect a change. After another snapshot I add a cursor on sweep 2 and expect a change again.

None of the existing asserts is dropped or weakened, and Make and its public members stay as they are, so the I/O tests that build on Make.Project, Make.N and Make.Meta are unaffected. Dispose still resets the static helper after every theory case, so the new cases cannot leak plate, alignment or offset state into each other.

@@ -121,6 +121,9 @@
 			var raw = p.GetSweepByNumber(0).GetSignalByName("A02");
 			Assert.Equal((2.0, 2.39), (raw.GetMinTimePoint().Voltage, Math.Round(raw.GetMaxVoltagePoint().Voltage, 9)));
 
+			// Make.Filter passes no tail, so sweep 2 starts cold at its own first sample.
+			Assert.Equal(3.0, p.GetSweepByNumber(1).GetSignalByName("A02").GetFilteredData().Voltage[0], 9);
+
 			// Continuous view: sweep 2 is warmed up with the last samples of sweep 1.
 			var sig = p.GetSweepByNumber(1).GetSignalByName("A02");
 			sig.InitFilteredData();
@@ -131,6 +134,39 @@
 			Filters.ApplyLowPassFilter(sig, 3, false, Filters.GetExcitationSignalMinMax(p.GetSweepByNumber(1)), p.SamplingPeriod, tail);
 			Assert.Equal((2.38 + 2.39 + 3.0) / 3, sig.GetFilteredData().Voltage[0], 9);
 			Assert.Equal(Make.N, sig.GetFilteredData().Voltage.Count);
+			// The second output keeps only the newest tail point, the third is all sweep 2, and the
+			// last averages 3.37, 3.38 and 3.39.
+			Assert.Equal((2.39 + 3.0 + 3.01) / 3, sig.GetFilteredData().Voltage[1], 9);
+			Assert.Equal(3.01, sig.GetFilteredData().Voltage[2], 9);
+			Assert.Equal(3.0 + 0.01 * (Make.N - 2), sig.GetFilteredData().Voltage[Make.N - 1], 9);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(8)]
+		public void LowPassFilter_EverySampleIsTheMeanOfItsTrailingWindow(int window)
+		{
+			var p = Make.Project();
+			Make.Filter(p, window);
+			// Without artifact removal A01's step is smoothed like any other data; near the start
+			// of each sweep the window shrinks to the k + 1 samples there are.
+			for (var s = 0; s < 2; s++)
+				foreach (var name in new[] { "A01", "A02" })
+				{
+					var filtered = p.GetSweepByNumber(s).GetSignalByName(name).GetFilteredData().Voltage;
+					Assert.Equal(Make.N, filtered.Count);
+					for (var k = 0; k < Make.N; k++)
+					{
+						var from = Math.Max(0, k - window + 1);
+						var expected = Enumerable.Range(from, k - from + 1).Average(i => Make.Value(name, s, i));
+						Assert.Equal(expected, filtered[k], 9);
+					}
+				}
+			// Exc is never filtered, in either sweep, whatever the window.
+			var exc = p.GetSweepByNumber(1).GetSignalByName(Constants.ExcSignalName);
+			Assert.Same(exc.GetVoltagePoints(), exc.GetFilteredData().Voltage);
 		}
 
 		[Fact]
@@ -146,6 +182,28 @@
 			sweep.GetSignalByName("A01").SetSignalPointVoltage(11, 3.0);
 			Make.Filter(p, 3, removeArtifacts: true);
 			Assert.All(sweep.GetSignalByName("A01").GetFilteredData().Voltage, v => Assert.Equal(1.0, v, 9));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void ArtifactRemoval_LeavesBothSweepsFlatForAnyWindow(int window)
+		{
+			var p = Make.Project();
+			// Both sweeps share the stimulus timing, so both report the same range.
+			for (var s = 0; s < 2; s++)
+				Assert.Equal(new[] { Tuple.Create(11, 26) }, Filters.GetExcitationSignalMinMax(p.GetSweepByNumber(s)));
+			Make.Filter(p, window, removeArtifacts: true);
+			// Once the step is gone A01 is flat, so averaging over any window keeps it at its level:
+			// 1.0 in sweep 1 and 2.0 in sweep 2.
+			for (var s = 0; s < 2; s++)
+			{
+				var sweep = p.GetSweepByNumber(s);
+				Assert.All(sweep.GetSignalByName("A01").GetFilteredData().Voltage, v => Assert.Equal(1.0 + s, v, 9));
+				var exc = sweep.GetSignalByName(Constants.ExcSignalName);
+				Assert.Same(exc.GetVoltagePoints(), exc.GetFilteredData().Voltage);
+			}
 		}
 
 		[Fact]
@@ -193,10 +251,37 @@
 			// sweep 2 sample 9 gives 3.09 - 1.79 = 1.30.
 			Assert.Equal(0.25, ProjectHelper.GetSignalPoint("A02", 0, 4, null).Voltage, 9);
 			Assert.Equal(1.25 + 0.05, ProjectHelper.GetSignalPoint("A02", 1, 9, null).Voltage, 9);
+			// A01 bottoms out at 1.0 off its step, so its offset is 1.0 - 0.25 = 0.75: sample 4 gives
+			// 0.25, the step at sample 12 gives 1.5 - 0.75 = 0.75 and sweep 2 sample 30 gives 1.25.
+			Assert.Equal(1.0 - 0.25, ProjectHelper.BaselineOffset[-1]["A01"], 9);
+			Assert.Equal(0.25, ProjectHelper.GetSignalPoint("A01", 0, 4, null).Voltage, 9);
+			Assert.Equal(0.75, ProjectHelper.GetSignalPoint("A01", 0, 12, null).Voltage, 9);
+			Assert.Equal(1.25, ProjectHelper.GetSignalPoint("A01", 1, 30, null).Voltage, 9);
 
 			ProjectHelper.IsAlignedToBaseline = false;
 			ProjectHelper.AlignToBaseline(0.25, 2);
 			Assert.Equal(2.04, ProjectHelper.GetSignalPoint("A02", 0, 4, null).Voltage, 9);
+			Assert.Equal(1.5, ProjectHelper.GetSignalPoint("A01", 0, 12, null).Voltage, 9);
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(0.25)]
+		[InlineData(1.5)]
+		public void BaselineAlignment_ShiftsEveryPointByTheSameOffset(double dcOffset)
+		{
+			var p = Make.Project();
+			Make.Filter(p, 1);
+			ProjectHelper.IsAlignedToBaseline = true;
+			ProjectHelper.AlignToBaseline(dcOffset, 2);
+			var offset = ProjectHelper.BaselineOffset[-1]["A02"];
+			Assert.Equal(2.04 - dcOffset, offset, 9);
+			// Every sample of both sweeps moves by that one offset.
+			for (var s = 0; s < 2; s++)
+				for (var k = 0; k < Make.N; k++)
+					Assert.Equal(Make.Value("A02", s, k) - offset, ProjectHelper.GetSignalPoint("A02", s, k, null).Voltage, 9);
+			// The minimum itself lands exactly on the DC offset.
+			Assert.Equal(dcOffset, ProjectHelper.GetSignalPoint("A02", 0, 4, null).Voltage, 9);
 		}
 
 		[Fact]
@@ -209,6 +294,9 @@
 			var a02 = ProjectHelper.WellPlateConfig.Wells[1];
 			a02.Gain = 2;
 			a02.Offset = 0.5;
+			var a01 = ProjectHelper.WellPlateConfig.Wells[0];
+			a01.Gain = 3;
+			a01.Offset = 1;
 
 			var plate96 = ProjectHelper.CreateWellPlateFromConfig(96);
 			Assert.Equal((12, 8, 96), (plate96.NumberOfColumns, plate96.NumberOfRows, plate96.Wells.Count));
@@ -220,6 +308,13 @@
 			var block = plate.Wells.Where(w => w.Channel == 66).Select(w => w.Name + w.Gain + w.Offset);
 			Assert.Equal(new[] { "A0320.5", "A0420.5", "B0320.5", "B0420.5" }, block);
 			Assert.Equal("A01", plate.Wells[0].Name);
+			// The other positions expand the same way: A01's channel 23 feeds A01, A02, B01 and B02,
+			// B01's channel 22 feeds C01, C02, D01 and D02, and every channel feeds exactly four wells.
+			Assert.Equal(new[] { "A01", "A02", "B01", "B02" }, plate.Wells.Where(w => w.Channel == 23).Select(w => w.Name));
+			Assert.Equal(new[] { "C01", "C02", "D01", "D02" }, plate.Wells.Where(w => w.Channel == 22).Select(w => w.Name));
+			Assert.All(plate.Wells.GroupBy(w => w.Channel), g => Assert.Equal(4, g.Count()));
+			// The 96 layout keeps one well per channel with the configured gain and offset.
+			Assert.Equal(new[] { "A0220.5" }, plate96.Wells.Where(w => w.Channel == 66).Select(w => w.Name + w.Gain + w.Offset));
 
 			var p = Make.Project();
 			ProjectHelper.PlateCurrentlyInUse = plate;
@@ -228,6 +323,11 @@
 			// - 0.5) × 2 = 3.06, while Exc keeps its raw 5.
 			Assert.Equal((2.0 + 0.01 * 3 - 0.5) * 2, p.GetSweepByNumber(0).GetSignalByName("A02").GetSignalPoint(3).Voltage, 9);
 			Assert.Equal(5, p.GetSweepByNumber(0).GetSignalByName("Exc").GetSignalPoint(12).Voltage);
+			// A01 carries gain 3 and offset 1: its step at sample 12 gives (1.5 - 1) × 3 = 1.5 and
+			// sample 0 gives 0; sweep 2 goes through the same wells, (3.03 - 0.5) × 2 = 5.06.
+			Assert.Equal((1.5 - 1) * 3, p.GetSweepByNumber(0).GetSignalByName("A01").GetSignalPoint(12).Voltage, 9);
+			Assert.Equal(0.0, p.GetSweepByNumber(0).GetSignalByName("A01").GetSignalPoint(0).Voltage, 9);
+			Assert.Equal((3.0 + 0.01 * 3 - 0.5) * 2, p.GetSweepByNumber(1).GetSignalByName("A02").GetSignalPoint(3).Voltage, 9);
 
 			p.AddOrUpdateSignalChannelNumber("A01", 500);
 			var ex = Assert.Throws<Exception>(() => p.GetSweepByNumber(0).GetSignalByName("A01").GetSignalPoint(0));
@@ -257,8 +357,22 @@
 			// Shifted past the end of sweep 1 it reads sweep 2; past the last sweep there is nothing.
 			Assert.Equal((3.0 + 0.01) * 2, ProjectHelper.GetSignalPoint("A02", 0, Make.N - 1, 1).Voltage, 9);
 			Assert.Null(ProjectHelper.GetSignalPoint("A02", 1, Make.N - 1, 1));
+			// Either side of the crossing: in sweep 1, N - 3 is the last index that stays there
+			// (2.39) and N - 2 the first that lands in sweep 2 (3.0); in sweep 2, N - 3 is the last
+			// index with data and N - 2 already has none.
+			Assert.Equal((2.0 + 0.39) * 2, ProjectHelper.GetSignalPoint("A02", 0, Make.N - 3, 1).Voltage, 9);
+			Assert.Equal(3.0 * 2, ProjectHelper.GetSignalPoint("A02", 0, Make.N - 2, 1).Voltage, 9);
+			Assert.Equal((3.0 + 0.39) * 2, ProjectHelper.GetSignalPoint("A02", 1, Make.N - 3, 1).Voltage, 9);
+			Assert.Null(ProjectHelper.GetSignalPoint("A02", 1, Make.N - 2, 1));
+			// In sweep 2 member 0 reads its own data and member 1 keeps its shift and scale.
+			Assert.Equal(3.05, ProjectHelper.GetSignalPoint("A02", 1, 5, 0).Voltage, 9);
+			Assert.Equal((3.0 + 0.07) * 2, ProjectHelper.GetSignalPoint("A02", 1, 5, 1).Voltage, 9);
 			b.IsHidden = true;
 			Assert.Null(ProjectHelper.GetSignalPoint("A02", 0, 5, 1));
+			// Hiding one member leaves the other alone, and showing it again brings its points back.
+			Assert.Equal(2.05, ProjectHelper.GetSignalPoint("A02", 0, 5, 0).Voltage, 9);
+			b.IsHidden = false;
+			Assert.Equal((2.0 + 0.07) * 2, ProjectHelper.GetSignalPoint("A02", 0, 5, 1).Voltage, 9);
 		}
 
 		[Fact]
@@ -267,6 +381,19 @@
 			var ab = new Project(new List<Project> { Make.Project("a"), Make.Project("b") });
 			var merged = new Project(new List<Project> { ab, Make.Project("c") });
 			Assert.Equal(new[] { "a", "b", "c" }, merged.GetOverlappedProjects().Select(o => o.Name));
+			// The overlay may come last, and two overlays flatten side by side; a fresh a/b pair is
+			// built for each overlay.
+			Project Ab() => new Project(new List<Project> { Make.Project("a"), Make.Project("b") });
+			var cab = new Project(new List<Project> { Make.Project("c"), Ab() });
+			Assert.Equal(new[] { "c", "a", "b" }, cab.GetOverlappedProjects().Select(o => o.Name));
+			var cd = new Project(new List<Project> { Make.Project("c"), Make.Project("d") });
+			var both = new Project(new List<Project> { Ab(), cd });
+			Assert.Equal(new[] { "a", "b", "c", "d" }, both.GetOverlappedProjects().Select(o => o.Name));
+			// Merging the result again still gives one flat level.
+			var again = new Project(new List<Project> { both, Make.Project("e") });
+			Assert.Equal(new[] { "a", "b", "c", "d", "e" }, again.GetOverlappedProjects().Select(o => o.Name));
+			// Each member keeps its own two sweeps of data.
+			Assert.All(again.GetOverlappedProjects(), o => Assert.Equal(2, o.GetSweepCount()));
 		}
 
 		[Fact]
@@ -294,6 +421,15 @@
 			var back = new Project(p.CreateDto());
 			Assert.Equal(new[] { 0.0 }, back.GetSweepStartTimes());
 			Assert.Equal(3.0, back.GetSweepByNumber(0).GetSignalByName("A02").GetVoltagePoints()[Make.N]);
+			Assert.Equal(1, back.GetSweepCount());
+			var a02 = back.GetSweepByNumber(0).GetSignalByName("A02");
+			Assert.Equal(2 * Make.N, a02.NumOfSignalPoints);
+			// The halves meet at N: sweep 1 ends at 2.39, sweep 2 at 3.39.
+			Assert.Equal(2.39, a02.GetVoltagePoints()[Make.N - 1], 9);
+			Assert.Equal(3.39, a02.GetVoltagePoints()[2 * Make.N - 1], 9);
+			// A01's step shows up in both halves: sample 12 and sample N + 12.
+			var a01 = back.GetSweepByNumber(0).GetSignalByName("A01").GetVoltagePoints();
+			Assert.Equal((1.5, 2.5), (a01[12], a01[Make.N + 12]));
 		}
 
 		[Fact]
@@ -315,6 +451,22 @@
 			// By time, 50 ms falls between sweep 1's end at 19.5 ms and sweep 2's start, and gives
 			// null rather than the clamped index 39.
 			Assert.Null(ProjectHelper.GetSignalPoint("A02", -1, 50.0, null));
+		}
+
+		[Theory]
+		[InlineData(0.0, 0, 2.0)]
+		[InlineData(19.5, 39, 2.39)]
+		[InlineData(100.0, 40, 3.0)]
+		[InlineData(119.5, 79, 3.39)]
+		public void ContinuousTime_SweepEdgesMapToTheirOwnSamples(double time, int index, double a02)
+		{
+			var p = Make.Project();
+			Make.Filter(p, 1);
+			// The first and last sample of each sweep, by index and by time.
+			Assert.Equal(index, ProjectHelper.GetAbsoluteTimeIndex(time, 79));
+			Assert.Equal(a02, ProjectHelper.GetSignalPoint("A02", -1, index, null).Voltage, 9);
+			var byTime = ProjectHelper.GetSignalPoint("A02", -1, time, null);
+			Assert.Equal((time, a02), (byTime.Time, Math.Round(byTime.Voltage, 9)));
 		}
 
 		[Fact]
@@ -337,6 +489,15 @@
 			p.SetSnapshotCode();
 			p.AddOrUpdateSignalVisibility("A01", false);
 			Assert.True(p.HasChanges());
+			p.SetSnapshotCode();
+			Assert.False(p.HasChanges());
+			// Removing one of the project's own cursors counts as well, and so does adding one on
+			// sweep 2.
+			p.RemoveCursor(p.GetAllCursors().First());
+			Assert.True(p.HasChanges());
+			p.SetSnapshotCode();
+			p.AddCursor(new Cursor("SignalEnd", 30, 2));
+			Assert.True(p.HasChanges());
 		}
 	}
 }
